When the map is paused, scrolling always comes back at the base speed once the 0.6 second pause ends. Any speed set through Set_Move_Speed before the pause is silently lost. A pause should resume at whatever speed the map had when it was paused.

Today Pause_Map sets _MOVE_SPEED to 0 and schedules ReStart_Map for 0.6 seconds later. ReStart_Map assigns base_Move_Speed. So a pause always ends at the base speed, which is 0.15 unless something changes it. The comment on Set_Move_Speed even points this out: a speed set there does not survive a pause. For a game that speeds the map up, a short pause therefore quietly knocks it back to the starting pace.

I don't want to change ReStart_Map itself. It is public, and other code probably calls it to reset the map to its base speed on purpose. Instead, Pause_Map will save the current speed in a private field, pause_Resume_Speed. It will then schedule a new public Resume_Map that puts that saved value back. ReStart_Map keeps its meaning as "go back to base speed". The pause timing stays the same, at 0.6 seconds after the call.

The tricky case is pausing again while a pause is still pending. At that moment _MOVE_SPEED is already 0, so saving it again would make the map resume at 0 and stay stopped. I check IsInvoking("Resume_Map") and save only when no resume is pending. The second call still queues its own Resume_Map. That is harmless, because both invocations restore the same saved value, and the first one still ends the pause 0.6 seconds after the first call.

If the speed was already 0 from Set_Move_Speed(0) when the map is paused, it now resumes at 0 instead of jumping to the base speed. That follows from "resume at the speed it had". The comments on Set_Move_Speed and Pause_Map need updating to describe this.

Example: after Set_Move_Speed(0.3) and Pause_Map, the speed is 0 for 0.6 seconds. Today it then becomes 0.15; with the change it becomes 0.3. A test should cover that value, the double-pause case resuming at 0.3, and that ReStart_Map still yields base_Move_Speed.

@@ -27,6 +27,10 @@
     /// </summary>
     private float _MOVE_SPEED;
     private float base_Move_Speed;
+    /// <summary>
+    /// Speed saved by Pause_Map and put back by Resume_Map when the pause ends.
+    /// </summary>
+    private float pause_Resume_Speed;
     public GameObject moveMap01;
     public GameObject moveMap02;
     public bool isMoving;
@@ -135,16 +139,26 @@
 
     public virtual void Set_Move_Speed(float f)
     {
-        // ReStart_Map later resets the speed to base_Move_Speed, not to this value.
+        // A pause from Pause_Map resumes at this value; ReStart_Map still resets to base_Move_Speed.
         _MOVE_SPEED = f;
     }
 
     public virtual void Pause_Map()
     {
+        // Save the speed only if no pause is pending, so pausing again while stopped does not
+        // save zero.
+        if (!IsInvoking("Resume_Map"))
+        {
+            pause_Resume_Speed = _MOVE_SPEED;
+        }
         _MOVE_SPEED = 0;
-        // After 0.6 seconds ReStart_Map sets the speed back to base_Move_Speed, whatever it was
-        // before the pause.
-        Invoke("ReStart_Map", 0.6f);
+        // After 0.6 seconds Resume_Map puts back the speed the map had before the pause.
+        Invoke("Resume_Map", 0.6f);
+    }
+
+    public virtual void Resume_Map()
+    {
+        _MOVE_SPEED = pause_Resume_Speed;
     }
 
     public virtual void ReStart_Map()
